Auto-scroll and jump targets can land outside the range the scroll view can actually reach. When the content is shorter than the viewport, scrolling to the end or jumping to the bottom pushes the content below the top. A negative position passed to AutoScrollTo is used as is. A NaN position leaves auto-scrolling, and the navigation flag, stuck on for good. A resize during an end-targeted scroll also stops following the end. Every target should stay between the top and the real end, invalid requests should be ignored, and end scrolls should keep tracking the end after RecalculateAutoScrollAfterResize.

The class keeps one auto-scroll target, `_autoScrollToContentPosition`. It is written in `AutoScrollTo` and rewritten each frame in `LateUpdate`. Both places guard only the far end: if `viewport.rect.height + target > content.rect.height`, the target becomes `Mathf.Max(0, content.rect.height - viewport.rect.height)`. Nothing guards the top. The end itself is computed as a bare `content.rect.height - viewport.rect.height` in `AutoScrollToEnd`, in the `autoScrollingTargetIsEnd` branch of `LateUpdate`, and in `JumpToBottom`.

That bare subtraction is the root of the first problem. Take a viewport of 500 and content of 400. `AutoScrollToEnd` asks for -100. The clamp tests 500 + (-100) > 400, which is 400 > 400, and that is false. So the target stays at -100, and the per-frame retarget gives -100 again. The content springs down by 100 units and the text drops away from the top edge. `JumpToBottom` sets y to -100 directly. `SetScrollContentSize` never makes the content shorter than the viewport, so this only happens when the viewport grows after the content was sized, or before the size is set. That is probably rare, but nothing stops it. `OnEndDrag` reaches `AutoScrollToEnd` whenever `IsAtEnd(100f)` holds and `allowAutoScrollToEndIfInRange` is on, and with short content `IsAtEnd(100f)` is always true.

The second problem is a negative request. The controller asks for `preTextHeight - 5`, so a small value gives a target just above the top, and the spring drives the content there. With content 1000 and viewport 500, `AutoScrollTo(-20)` passes the end clamp (480 > 1000 is false) and keeps -20 as the target.

The third problem is NaN. `Mathf.Abs(diff) > .01f` is false for NaN, so `_velocity` starts at 0. In `LateUpdate` the diff stays NaN, the velocity is reset to 0 every frame, and the content never moves. But both stop conditions, `Mathf.Abs(diff) < 0.03f` and `Mathf.Abs(diff) < 10f`, are also false. So `autoScrolling` and `navAutoScrolling` never clear, and `IsAtEndIndludeAutoTargetIfAvailable` keeps comparing against NaN and returns false. Only a drag, the wheel, a jump, a reset, a new valid request or an explicit clear gets out of that state. Infinities need no special case, because a clamp maps them to the top or the end.

The fourth problem is in `RecalculateAutoScrollAfterResize`. It calls `AutoScrollTo(_requestedAutoScrollToContentPosition)`, and `AutoScrollTo` sets `autoScrollingTargetIsEnd = false`. For an end-targeted scroll, the stored request is the end measured when the scroll started. Say content was 1000 with a 500 viewport, so the request is 500, and the content then grows to 1400. After the recalculation, the scroll stops following the end and settles at 500 instead of 900. This cuts against the class's own promise that the end scroll keeps retargeting as the content grows. The controller calls this method right after resizing, so the case is a live one.

I will put the range in one place. A private helper returns the largest resting y, `Mathf.Max(0, content.rect.height - viewport.rect.height)`. A second helper clamps any y into 0 through that value. `AutoScrollTo` sets its target through the clamp. The end branch of `LateUpdate` uses the maximum. `AutoScrollToEnd` and `JumpToBottom` ask for the maximum as well. For any target already inside the range the clamp is the identity, so every in-range request behaves exactly as before.

I considered just adding a `Mathf.Max(0, …)` around each subtraction. That would fix the end cases but leave negative requests alone, and it would copy the same formula into three places. The old one-sided `if` test has a further weakness: at exactly equal sizes it lets the negative value through. A single clamp states the intended range directly and cannot drift between call sites.

In `LateUpdate`, the non-end branch must still re-clamp each frame, because the content can shrink under a target that was valid when it was set. I keep the old meaning there: the stored target is clamped against the current sizes, so a shrink lowers it. Content that grows again is handled by `RecalculateAutoScrollAfterResize`, as before. I make the end branch and the clamp an explicit if/else, because the maximum is already in range and needs no second clamp.

For NaN I return at the top of `AutoScrollTo`, next to the existing `dragging` early return. The call then changes nothing: a running scroll keeps its target, and `_requestedAutoScrollToContentPosition` is never overwritten with NaN. `RecalculateAutoScrollAfterResize` replays that stored request, so keeping NaN out of it also keeps it out of later resizes. I do not clear an existing auto-scroll here. A bad request should not cancel a good scroll that is already running.

The resize fix checks `autoScrollingTargetIsEnd` first and calls `AutoScrollToEnd`, which sets the flag again after `AutoScrollTo` clears it. Other targets still go through the stored unclamped request, which the new clamp handles. In the growth example above, the new code retargets to 900, the per-frame end branch keeps it there, and the starting velocity comes from the fresh distance, as it does now. `IsAtEndIndludeAutoTargetIfAvailable` needs no change. With short content a target of 0 gives 0 + 500 + accuracy ≥ 400, so it is still true, just as it was with -100.

Under the new code, content 400 in a 500 viewport makes `AutoScrollToEnd` and `JumpToBottom` both rest at y 0. `AutoScrollTo(-20)` on 1000/500 targets 0, and `AutoScrollTo(700)` on 1000/500 still targets 500, as it does today. `AutoScrollTo(float.NaN)` leaves `IsAutoScrolling()` exactly as it was before the call. A test should pin down each of these. It should also cover a resize during `AutoScrollToEnd`, where the target must follow the new end and `IsAutoScrolling()` must eventually turn false. One more case: content exactly equal to the viewport must give a target of 0, not a tiny negative number.

I also mend the surrounding comments. The clamp comment in `AutoScrollTo` now describes both bounds. `AutoScrollToEnd` notes that the end never sits above the top. The class summary gains a sentence that targets stay inside the reachable range, that NaN requests are ignored, and that a resize keeps an end scroll on the end. Public names and signatures stay as they are, so callers compile unchanged. The only differences they see are the clamped positions, the ignored NaN request and the end tracking after a resize.

@@ -5,7 +5,9 @@
  * content each frame until it settles. AutoScrollToEnd keeps retargeting the end even if the
  * content grows. Dragging, the mouse wheel, ClearAutoScroll and the jump methods cancel the
  * auto-scroll. navAutoScrolling clears earlier than autoScrolling, once the content is within 10
- * units, so navigation can react before the motion fully stops.
+ * units, so navigation can react before the motion fully stops. Auto-scroll and jump targets are
+ * always kept between the top (0) and the end, even when the content is shorter than the viewport,
+ * NaN targets are ignored, and a resize keeps an end-targeted scroll following the end.
  */
 using System;
 using Core.Extensions.TMProExtensions;
@@ -66,6 +68,24 @@
     }
     
     /// <summary>
+    /// Largest content y the scroll can rest at. Never below 0, so content shorter than the
+    /// viewport keeps its top edge at the top of the viewport.
+    /// </summary>
+    private float GetMaxScrollContentPosition()
+    {
+        return Mathf.Max(0, content.rect.height - viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Clamps a content y into the reachable range, from 0 at the top to
+    /// GetMaxScrollContentPosition at the end. Infinities land on the top or the end.
+    /// </summary>
+    private float ClampToScrollRange(float contentPosition)
+    {
+        return Mathf.Clamp(contentPosition, 0, GetMaxScrollContentPosition());
+    }
+
+    /// <summary>
     /// Places the marker's anchors: x is always centred, and y follows the clamped normalized
     /// position only when the content is at least 30 units taller than the viewport. For example,
     /// with a 500 viewport and 520 content, 520 &gt;= 530 fails, so the marker stays at the top.
@@ -137,25 +157,32 @@
     {
         if (autoScrolling)
         {
-            AutoScrollTo(_requestedAutoScrollToContentPosition);
+            // An end target follows the new end rather than the end measured before the resize.
+            if (autoScrollingTargetIsEnd)
+            {
+                AutoScrollToEnd();
+            }
+            else
+            {
+                AutoScrollTo(_requestedAutoScrollToContentPosition);
+            }
         }
     }
     
     public void AutoScrollTo(float scrollPosition)
     {
         if (dragging) return;
+        // A NaN target can never be reached and would leave both auto-scroll flags on forever, so
+        // the request is ignored and any running auto-scroll carries on.
+        if (float.IsNaN(scrollPosition)) return;
         _requestedAutoScrollToContentPosition = scrollPosition;
         autoScrollingTargetIsEnd = false;
         autoScrolling = true;
         navAutoScrolling = true;
-        _autoScrollToContentPosition = scrollPosition;
-        
-        // Clamps the target to the end, but never below 0 when the content is shorter than the
-        // viewport.
-        if (viewport.rect.height + _autoScrollToContentPosition > content.rect.height)
-        {
-            _autoScrollToContentPosition =  Mathf.Max(0, content.rect.height - viewport.rect.height);
-        }
+        
+        // Clamps the target into the reachable range: not past the end, and not above the top
+        // when the position asked for is negative or the content is shorter than the viewport.
+        _autoScrollToContentPosition = ClampToScrollRange(scrollPosition);
         
         float diff = _autoScrollToContentPosition - content.anchoredPosition.y;
         if (Mathf.Abs(diff) > .01f)
@@ -191,12 +218,12 @@
             tempAnchosPos = content.anchoredPosition;
             if (autoScrollingTargetIsEnd)
             {
-                _autoScrollToContentPosition = content.rect.height - viewport.rect.height;
-            }
-
-            if (viewport.rect.height + _autoScrollToContentPosition > content.rect.height)
-            {
-                _autoScrollToContentPosition =  Mathf.Max(0, content.rect.height - viewport.rect.height);
+                _autoScrollToContentPosition = GetMaxScrollContentPosition();
+            }
+            else
+            {
+                // The content may have shrunk since the target was set, so keep it reachable.
+                _autoScrollToContentPosition = ClampToScrollRange(_autoScrollToContentPosition);
             }
 
             float diff = _autoScrollToContentPosition - tempAnchosPos.y;
@@ -264,8 +291,9 @@
 
     internal void AutoScrollToEnd()
     {
-        // Set after AutoScrollTo, which clears it.
-        AutoScrollTo(content.rect.height - viewport.rect.height);
+        // Set after AutoScrollTo, which clears it. The end never sits above the top, even when
+        // the content is shorter than the viewport.
+        AutoScrollTo(GetMaxScrollContentPosition());
         autoScrollingTargetIsEnd = true;
     }
     
@@ -284,7 +312,8 @@
     internal void JumpToBottom()
     {
         tempAnchosPos = content.anchoredPosition;
-        tempAnchosPos.y = content.rect.height - viewport.rect.height;
+        // Content shorter than the viewport stays at the top instead of moving below it.
+        tempAnchosPos.y = GetMaxScrollContentPosition();
         SetContentAnchoredPosition(tempAnchosPos);
         autoScrolling = false;
         navAutoScrolling = false;
